The zone culling can't be turned off. The `wlaczone` field defaults to 1 but nothing reads it, so the scene always hides every zone away from POU. Setting `wlaczone` to 0 should keep every zone active, for debugging, screenshots or faster machines. Setting it back should restore culling.

Today `run_more` waits 0.9 seconds, reads POU's x into `x`, and then walks a series of strict range checks. Each zone is switched with `SetActiveRecursively` depending on whether `x` falls inside its open interval. The public `wlaczone` field is set to 1 in the constructor but nothing reads it. A designer who wants the whole level visible has no switch for it. Culling always runs, and the only way out is to disable the component. That freezes whichever zones happened to be active at that moment rather than showing them all.

I want `wlaczone` to act as that switch, because the field is already there, public and defaulted to "on". The check belongs right after `x` is read, so `x` keeps tracking POU even while culling is off. When `wlaczone` is 0, I activate all nine zones, reopen `run_one` and `yield break`. The per-zone checks below are then skipped entirely. I prefer this to threading the flag into every one of the nine conditions. That would touch each branch and make the strict bounds harder to read. A separate bool would leave the existing int field meaningless.

Only 0 means off. Any other value, including the default 1, keeps today's behaviour, so a component added with just POU assigned works exactly as before. `run_one` must be set back to true before the early `yield break`. Otherwise the coroutine gate would stay closed and no later refresh could ever run. That includes the one that should re-apply culling when `wlaczone` goes back to 1. Switching it back needs no extra code, because the next refresh after the 0.9-second wait runs the normal checks and hides out-of-range zones again.

For example, with POU at x = 0 and `wlaczone` = 1, only house is active, since 0 is inside -19..19 but outside every other range. That stays the same. With `wlaczone` = 0 and x = 0, all nine zones become active after the next wait. A test should pin both cases. It should also check that flipping from 0 back to 1 at x = 0 leaves only house active again after one refresh.

@@ -28,6 +28,7 @@
 
 	public float x;
 
+	// 1 (the default) or any non-zero value culls zones by POU position; 0 keeps every zone active.
 	public int wlaczone;
 
 	public bool run_one;
@@ -57,6 +58,21 @@
 			this.run_one = false;
 			yield return new UnityEngine.WaitForSeconds(0.9f);
 			this.x = this.POU.transform.position.x;
+			// With culling switched off, every zone is shown and the bounds below are skipped.
+			if (this.wlaczone == 0)
+			{
+				this.house.SetActiveRecursively(true);
+				this.boisko.SetActiveRecursively(true);
+				this.plaza1.SetActiveRecursively(true);
+				this.plaza2.SetActiveRecursively(true);
+				this.lizaki.SetActiveRecursively(true);
+				this.shool.SetActiveRecursively(true);
+				this.shop.SetActiveRecursively(true);
+				this.las.SetActiveRecursively(true);
+				this.dynia.SetActiveRecursively(true);
+				this.run_one = true;
+				yield break;
+			}
 			// Bounds are strict: house is active only for -19 < x < 19, and a value exactly on a
 			// bound counts as outside.
 			if (!(this.x <= -19) && !(this.x >= 19))
